The permission manager test lets real faults through. Its refusals are checked only with a permission that is off by default, so a manager that ignored the server list and answered from the registered default would refuse just the same. Nothing pins what is answered before any server data arrives. The change notifications are compared only as a total at the end, so a doubled one can hide a missing one. Tests should show that a listed permission follows roles even when its default is on, that defaults hold beforehand, and that every update notifies exactly once.

The present test runs one long scenario. It builds a manager, registers the test permission types, attaches a counting handler to PermissionsChanged, feeds in server data and asks HasPermission a series of questions. Every question concerns a manager that has already received server data, and the counter is read only once, at the very end, where it has to equal 3.

The main weakness lies in the refusals. For "anna" in "south" the role is "role-carer", which has no permission mapping, and the test expects false for Locksmith. But Locksmith is registered with its default off, so false is also what a plain fallback to the default gives. A manager that wrongly consulted the registered default whenever no role granted the permission would pass this assertion. The same holds after "north" moves to "role-carer": the expected false looks identical whether it comes from the server data or from the default.

KeyManagement is the type that can tell these apart, because its registered default is on. Suppose the server lists it, "role-keys" grants it, and "anna" holds that role only in "north". The right answers are true for "anna" in "north" and false both for "anna" in "south" and for "bert", who has no role at all. A manager leaking the default would answer true in all three places, so two of the three assertions would fail. With Locksmith, the same faulty manager answers false for "anna" in "south", and the present assertion accepts it.

The second gap is the time before any server data. An application probably asks for permissions before the first synchronization has finished, and the registered defaults are all the manager has to go on then. So I want a case that registers the types, sets nothing else, and expects false for Locksmith and true for KeyManagement. Using both types matters: a manager that answered false for everything, or true for everything, would get one of them wrong. I take the fallback itself as already intended, since the types are registered with a default for exactly the case where the server does not list them.

The third gap is the counter. The comment above the final check promises one change each for SetPermissions, SetResourceRoleTypeMappings and UpdateResourceRoleTypeMappings, but a total of 3 does not prove that. If SetPermissions raised the event twice, SetResourceRoleTypeMappings once and the last update never, the sum would still be 3. Reading the counter after each of the first two updates, expecting 1 and then 2, makes that sequence fail at the first reading, where the value is 2. The final check for 3 stays and then covers only the third update.

These intermediate readings assume that the event has been raised by the time the awaited call returns. The final reading already leans on much the same assumption, with only one HasPermission call between the last update and the check. If the manager posted its notifications later, the present test would be fragile too, so I do not regard this as a new demand, though it still has to be confirmed by running the tests.

I could fold the KeyManagement questions into the existing scenario instead, by listing both permissions in its SetPermissions call. That would destroy something useful: the scenario probably relies on KeyManagement staying unlisted to check the fallback next to a listed permission. Separate facts keep that meaning intact and give each rule a name that shows up when it breaks. They need the same starting point, though, so construction, Initialize and the registration loop move into a small private method that returns a ready manager. The existing scenario uses it as well, and its order of steps does not change: the handler is still attached after registration, so registering cannot add to the count.

Each fact gets its own manager over its own storage from TestStorage.Create, so roles set in one case should not reach another. In the new listed case I send the permission id in upper case, as the existing scenario does for Locksmith. That keeps the case-insensitive match in play and matters more here: if an upper-case id failed to match the registered KeyManagement, the manager would treat the type as unlisted and answer true from the default, and the refusal checks would expose it.

What has to be pinned down, then, is the boundary between the two sources of an answer: the default while the server says nothing about a type, the roles alone once it does. No existing expectation is weakened, and no behaviour of the manager changes. The opening comment of the test source describes the event as counted across three updates, so it should now speak of a count after each one and mention the two further cases.

@@ -3,7 +3,9 @@
  * a given organization. When the server data does not list a permission, the manager falls back to
  * that permission's registered default. The manager is built over a fresh SQLite storage,
  * initialized, and given the test permission types before any server data is set. The
- * PermissionsChanged event is counted across the three updates that follow.
+ * PermissionsChanged event is counted after each of three updates. Further cases cover the
+ * registered defaults before any server data, and a listed permission whose registered default
+ * is on.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +30,10 @@
     [Collection(SQLiteCollection.Name)]
     public class PermissionManagerTests
     {
-        [Fact]
-        public async Task PermissionIsGrantedByTheRoleOfTheResourceInTheOrganization()
+        /// <summary>
+        /// Gives an initialized manager that knows the test permission types and has no server data.
+        /// </summary>
+        private static async Task<PermissionManager> CreateManager()
         {
             var permissions = new PermissionManager(await TestStorage.Create());
             await permissions.Initialize();
@@ -39,6 +43,14 @@
             {
                 await permissions.RegisterPermission(permission);
             }
+
+            return permissions;
+        }
+
+        [Fact]
+        public async Task PermissionIsGrantedByTheRoleOfTheResourceInTheOrganization()
+        {
+            var permissions = await CreateManager();
 
             var changes = 0;
             // The handler is attached after registration, so only the server updates below add to
@@ -51,6 +63,7 @@
                 new ResourcePermissionCollection { new ResourcePermission { ObjectId = serverLocksmithId, Id = TestPermissionType.Locksmith.Id } },
                 new RoleTypeCollection { new RoleType { ObjectId = "role-locksmith", Name = "Locksmith" } },
                 new RoleTypePermissionMappingCollection { new RoleTypePermissionMapping { RoleTypeId = "role-locksmith", PermissionId = serverLocksmithId } });
+            Assert.Equal(1, changes);
             // One resource holds the locksmith role in one organization and a role with no
             // permission mappings in the other.
             await permissions.SetResourceRoleTypeMappings(new ResourceOrganizationRoleTypeMappingCollection
@@ -59,6 +72,7 @@
                 new ResourceOrganizationRoleTypeMapping { ResourceId = "anna", OrganizationId = "south", RoleTypeId = "role-carer" }
             });
 
+            Assert.Equal(2, changes);
             Assert.True(await permissions.HasPermission(TestPermissionType.Locksmith, "anna", "north"));
             // The resource has a role in this organization, but that role grants nothing, so the
             // answer is false.
@@ -77,5 +91,36 @@
             // UpdateResourceRoleTypeMappings.
             Assert.Equal(3, changes);
         }
+
+        [Fact]
+        public async Task RegisteredDefaultsApplyBeforeAnyServerData()
+        {
+            var permissions = await CreateManager();
+
+            Assert.False(await permissions.HasPermission(TestPermissionType.Locksmith, "anna", "north"));
+            Assert.True(await permissions.HasPermission(TestPermissionType.KeyManagement, "anna", "north"));
+        }
+
+        [Fact]
+        public async Task ListedPermissionFollowsTheRoleAndNotItsRegisteredDefault()
+        {
+            var permissions = await CreateManager();
+
+            // The registered default is on, so a refusal below cannot come from that default.
+            var serverKeyManagementId = TestPermissionType.KeyManagement.ObjectId.ToUpperInvariant();
+            await permissions.SetPermissions(
+                new ResourcePermissionCollection { new ResourcePermission { ObjectId = serverKeyManagementId, Id = TestPermissionType.KeyManagement.Id } },
+                new RoleTypeCollection { new RoleType { ObjectId = "role-keys", Name = "Keys" } },
+                new RoleTypePermissionMappingCollection { new RoleTypePermissionMapping { RoleTypeId = "role-keys", PermissionId = serverKeyManagementId } });
+            await permissions.SetResourceRoleTypeMappings(new ResourceOrganizationRoleTypeMappingCollection
+            {
+                new ResourceOrganizationRoleTypeMapping { ResourceId = "anna", OrganizationId = "north", RoleTypeId = "role-keys" },
+                new ResourceOrganizationRoleTypeMapping { ResourceId = "anna", OrganizationId = "south", RoleTypeId = "role-carer" }
+            });
+
+            Assert.True(await permissions.HasPermission(TestPermissionType.KeyManagement, "anna", "north"));
+            Assert.False(await permissions.HasPermission(TestPermissionType.KeyManagement, "anna", "south"));
+            Assert.False(await permissions.HasPermission(TestPermissionType.KeyManagement, "bert", "north"));
+        }
     }
 }
